Restarting the tracker is unreliable. Calling Stop right after Start can be ignored, and the worker keeps running for good. Calling Start again after Stop, while the old worker is still flushing, can undo that stop. Two workers can then run at once, sharing the item list and the helper process. A second Start without a Stop also spawns a second worker. Start should run exactly one worker. A Stop issued at any time after Start must take effect. A restart after Stop must begin only once the previous worker has finished.

The stop and stopped flags are cleared by the worker thread itself. ThreadWork opens with `ResetState()`, which takes the lock and sets `m_stopRequested` and `m_stopped` to false. Start only constructs a Thread around ThreadWork and starts it. It keeps no reference to the thread and does not look at the flags. So the moment the flags are cleared depends on when the new thread first gets scheduled, not on when Start was called.

That ordering causes the first failure. Take a caller that runs Start() and then Stop() straight away. Stop sets `m_stopRequested` to true under the lock. If the new thread has not reached `ResetState` yet, it then resets the flag to false. The loop `while (!StopRequested)` never sees the request. The worker polls forever and the helper process stays alive. With the new lines, the flags are cleared inside Start before the thread exists. Stop's true then survives, the worker skips the loop on its first check, flushes, stops the helper and marks itself stopped.

The second failure is a restart. After Stop, the old worker may still be inside the loop or inside the flush, which can take up to the five seconds of `flushTime`. A Start in that window launches a new thread whose `ResetState` clears the stop request the old worker has not yet acted on. Both threads then run the main loop. Both touch `m_items`, which is documented as worker-only and used without the lock. Both call `StartProgram` and `StopProgram` against the same `m_programHost` and `m_programPort`. The same happens if Start is simply called twice: a second worker appears with no Stop involved. The comment in Start admits this with "Start should be called once per Stop". That asks callers to obey a rule the class could enforce, and it still does not cover the race above.

My plan is to keep a reference to the worker in a new field, `m_workerThread`, and make Start decide under the lock what to do. If a worker is alive and no stop has been requested, Start returns, because the running worker is exactly what the caller wants. Otherwise Start remembers the previous thread and releases the lock. If there is a previous thread, Start joins it. Then it takes the lock again, clears the flags through `ResetState` (re-entrant, so safe inside the held lock), creates the thread, stores it and starts it.

The join has to happen outside the lock. The old worker takes `m_lockObject` throughout its shutdown, in `TakeIncomingItems`, `AddMessageInfo`, `CloseProgram` and `SetStopped`. Joining while holding the lock would deadlock at the first of those. Two Start calls racing each other could then both join and both create a thread. So the second locked section checks whether `m_workerThread` still equals the remembered previous thread. If another Start already replaced it, this call returns without starting anything.

I considered having Start set `m_stopRequested` to false and leave the old worker to carry on as the "new" one, which would avoid the join. That changes the meaning of Stop: a worker that was asked to stop and is mid-flush would silently resume, possibly after the flush has dropped pending requests. Waiting is simpler to reason about and keeps the documented shutdown sequence intact. I also considered polling the unused `IsStopped` property instead of joining. But `m_stopped` becomes true a moment before the thread actually returns, and a join is exact. The cost is that Start may block while the old worker flushes. That is bounded by the five-second flush plus whatever `LogMessage` and `StopProgram` take, and it only happens when Start follows a Stop.

For the first Start, `m_workerThread` is null, so nothing is joined and the behaviour is as before, apart from the flags being cleared earlier. A Start issued after the worker has finished on its own joins instantly. A second Start while the worker runs normally now does nothing, where it used to add a worker. Callers can notice that, and the task names it. Since `ThreadWork` no longer clears the flags, its `ResetState()` call goes away. I add a short comment there saying Start has already done the clearing. `ResetState` itself gets a comment saying it must run before the thread starts. The Start comment about calling it once per Stop becomes false, so I replace it, and the class header gains a sentence about one worker at a time.

A restart example: Stop() then Start() while the old worker is two seconds into flushing queued message events. Today the new thread clears `m_stopRequested`. Because the old worker is already past the loop, it finishes its flush concurrently with the new worker draining `m_incomingItems`, and then calls `StopProgram`, killing the helper the new worker may just have launched from its settings. With the new lines, Start waits until the old worker has called `StopProgram` and `SetStopped` and returned. Only then does a single new worker begin, with clean flags.

Tests should pin down four cases. First, Start immediately followed by Stop leaves no thread running after the flush window. Second, two Start calls without a Stop produce one worker, which can be observed through the helper process being started once. Third, Stop followed at once by Start returns only after the old worker is gone, and the new one honours a later Stop. Fourth, concurrent Start calls after a Stop yield exactly one new worker.

@@ -3,7 +3,8 @@
  * queued requests, and keeps an external helper process running when the settings ask for one.
  * Other threads only touch shared state under m_lockObject. AddItem and SetSettings hand work in,
  * and GetResponse and GetMessageInfo collect the results. The worker drains m_incomingItems into
- * m_items, which only it touches, and handles one item each pass. Stop asks the loop to end. The
+ * m_items, which only it touches, and handles one item each pass. Start runs at most one worker;
+ * after Stop it waits for the old worker to finish before starting a new one. Stop asks the loop to end. The
  * worker then spends at most five seconds flushing message events, ends the helper process and
  * marks itself stopped.
  */
@@ -30,6 +31,11 @@
 	private Process m_process;
 
 	/// <summary>
+	/// The current or last worker thread; null until the first Start call.
+	/// </summary>
+	private Thread m_workerThread;
+
+	/// <summary>
 	/// Touched only by the worker thread, so it is used without the lock.
 	/// </summary>
 	private ArrayList m_items = new ArrayList();
@@ -59,12 +65,41 @@
 
 	public void Start()
 	{
-		Monitor.Enter(m_lockObject);
-		try
-		{
-			// Each call starts a new worker thread, so Start should be called once per Stop.
-			Thread thread = new Thread(new ThreadStart(ThreadWork));
-			thread.Start();
+		Thread previous;
+		Monitor.Enter(m_lockObject);
+		try
+		{
+			// A worker that is running and has not been asked to stop is kept, so a second Start
+			// call does not add another worker.
+			if (m_workerThread != null && m_workerThread.IsAlive && !m_stopRequested)
+			{
+				return;
+			}
+			previous = m_workerThread;
+		}
+		finally
+		{
+			Monitor.Exit(m_lockObject);
+		}
+		// A worker that is still flushing after Stop is waited for outside the lock, which it
+		// needs to finish, so it cannot share m_items with the new worker or lose its stop flag.
+		if (previous != null)
+		{
+			previous.Join();
+		}
+		Monitor.Enter(m_lockObject);
+		try
+		{
+			// Another Start call may have started a worker while this one was waiting.
+			if (m_workerThread != previous)
+			{
+				return;
+			}
+			// The flags are cleared before the thread exists, so a Stop issued right after Start
+			// is never undone.
+			ResetState();
+			m_workerThread = new Thread(new ThreadStart(ThreadWork));
+			m_workerThread.Start();
 		}
 		finally
 		{
@@ -215,7 +250,7 @@
 	private void ThreadWork()
 	{
 		TimeSpan flushTime = new TimeSpan(0, 0, 5);
-		ResetState();
+		// Start has already cleared the stop flags before this thread began.
 		try
 		{
 			// If this constructor throws, the error is recorded and the loop still runs.
@@ -417,6 +452,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Start before the worker thread is created; clearing the flags any later could
+	/// discard a Stop request.
+	/// </summary>
 	private void ResetState()
 	{
 		Monitor.Enter(m_lockObject);
